Every call that sets up a working folder for the form tests leaves a new folder in the system's temporary folder: copies of the sample PDFs, the empty output-folder chain, and sometimes a link to the repository's DLL folder. Nothing removes them, so each test run adds more. The process also ends with its current directory inside the last of them. The tests should clean up after themselves: return to the folder they started in and remove every working folder they made. The repository files the links point to must not be touched.

EnterWorkingFolder builds a root named "forms-" plus a fresh GUID under Path.GetTempPath(). Under it sits the chain part/bin/Debug/net48. It copies the sample folder's PDF files into part/. When withLibrary is set, it links the repository's DLL folder in as root/DLL. Then it makes net48 the current directory and returns it. The file holds no record of these roots anywhere, so nothing ever deletes them. The fixture calls it once per sample folder. The tests of the DLL sample's start-up call it again for each case, and one of them adds a further link to the platform's PDFlibDLL32.dll or PDFlibDLL64.dll inside the folder it got back. Every run of the suite therefore leaves several folders and their copied PDFs behind for good.

For example, EnterWorkingFolder("005_csharpdllsample", false) today leaves /tmp/forms-<guid>/part/ with the sample's PDF files and an empty bin/Debug/net48 below it. If the test then links the library DLL in, a dangling-safe link stays there as well. The process also ends with that net48 as its current directory. With the change, the same call returns the same path and enters it just as before. When the test domain goes away, the current directory goes back to where the tests started, normally the test output folder, and /tmp/forms-<guid> is gone completely.

The fix needs three things: a record of the roots this run made, a way to remove them, and a moment to do it. For the record I keep a static list of roots. EnterWorkingFolder adds each root as soon as its name is known, before anything is created, so a call that fails halfway through copying is still cleaned up. I also keep the directory that was current when the class first ran. Field initialisers run before any method of the class, and therefore before the first EnterWorkingFolder changes the directory, so that value is the tests' starting folder.

The removal goes into a public Leave method. It takes the lock on the list, returns at once if the list is empty, and otherwise sets the current directory back to the starting folder. It then removes each root and clears the list. Going back first matters because it avoids deleting the directory the process is standing in. Clearing the list makes a second call harmless, which the next paragraph needs.

For the moment, I don't want every test to remember to call Leave. Cleaning up the previous folder whenever a new one is entered is also risky: a class fixture may hand its folder to several tests while another class enters a folder of its own in between. So the cleanup hangs on the end of the application domain. In the default domain only ProcessExit is raised. In any other domain, which is how a test runner on this framework may well load the tests, only DomainUnload is raised. A static constructor therefore subscribes Leave to both events. Because Leave is idempotent, it does no harm if both should ever fire. Leave stays public so that a test that wants a clean slate sooner can call it.

The deletion itself deserves care. The working folders hold symbolic links to the repository's DLL folder and to a DLL inside it. A recursive Directory.Delete on a root might descend through root/DLL into the repository and delete the real library. I do not want the test helper's safety to rest on how the runtime treats a link to a directory. The file already shells out to ln to make links, so removal shells out to "rm -rf". rm never follows symbolic links: it unlinks root/DLL and the DLL link and leaves their targets alone. The reasoning that lets ln be assumed present covers rm just as well.

Since there are now two commands that are started and awaited, I factor that into a private Run helper. Run also disposes the Process object that Link currently drops on the floor. Link keeps its name, its signature and its exact ln arguments, so the test that links PDFlibDLL32.dll or PDFlibDLL64.dll into its folder behaves as before. The fixture's Folder assignment gets the same path it gets today, and no message-box expectation is affected, because Click and Messages are untouched.

Threading is the other edge. ProcessExit and DomainUnload handlers may run on a thread other than the one the tests ran on. The list is therefore touched only under a lock, both in EnterWorkingFolder and in Leave. Test parallelisation is disabled for the assembly anyway, so contention is not expected.

One more edge is a root whose creation failed before the directory existed. "rm -rf" on a missing path succeeds quietly, so recording the root early costs nothing. The paths are quoted just as Link quotes them. The temporary folder path could contain spaces, and the GUID part never does.

The comments need mending too. The file's header comment should say that the working folders live in the temporary folder and are removed when the tests end. The summary of EnterWorkingFolder should say that Leave, or the end of the tests, removes the folder again. Leave's own summary states that links are removed and their targets are not, since that is the property a reader of the helper most needs to trust.

A test for this should pin down two things. After EnterWorkingFolder with withLibrary set and then Leave, the returned folder and its root no longer exist and the current directory is the starting folder. Directory.Exists on the repository's DLL folder is still true, and its library files are still there. A second call to Leave must do nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Clicks a form's buttons the way a user does, through the form's own handlers, in a working
  * folder laid out like the program's output folder: the samples three levels up, DLL/ four.
+ * The working folders live in the temporary folder and are removed when the tests end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,29 @@
         /// <summary>The repository's checkout: the test output folder is tests/Forms.Tests/bin/Debug/net48.</summary>
         public static readonly string Repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
+        /// <summary>The roots of the working folders made so far, removed again by Leave.</summary>
+        static readonly List<string> Roots = new List<string>();
+
+        /// <summary>The current folder before any working folder was entered.</summary>
+        static readonly string StartFolder = Directory.GetCurrentDirectory();
+
+        static Clicks()
+        {
+            // The default domain raises ProcessExit only, any other domain DomainUnload only.
+            AppDomain.CurrentDomain.ProcessExit += delegate { Leave(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { Leave(); };
+        }
+
         /// <summary>
         /// Makes a working folder three levels under a copy of the sample folder's PDF files and
         /// enters it; DLL/ four levels up links to the repository's DLL/ when withLibrary is set.
+        /// Leave removes it again, as does the end of the tests.
         /// </summary>
         public static string EnterWorkingFolder(string sampleFolder, bool withLibrary)
         {
             string root = Path.Combine(Path.GetTempPath(), "forms-" + Guid.NewGuid().ToString("N"));
+            lock (Roots)
+                Roots.Add(root);
             string folder = Path.Combine(root, "part", "bin", "Debug", "net48");
             Directory.CreateDirectory(folder);
             foreach (string sample in Directory.GetFiles(Path.Combine(Repository, sampleFolder), "*.pdf"))
@@ -40,10 +57,34 @@
             return folder;
         }
 
+        /// <summary>
+        /// Goes back to the folder the tests started in and removes every working folder made so
+        /// far. Links in them are removed, never what they point to; a second call does nothing.
+        /// </summary>
+        public static void Leave()
+        {
+            lock (Roots)
+            {
+                if (Roots.Count == 0)
+                    return;
+                Directory.SetCurrentDirectory(StartFolder);
+                foreach (string root in Roots)
+                    Run("rm", "-rf \"" + root + "\"");
+                Roots.Clear();
+            }
+        }
+
         /// <summary>Makes a link in the folder to the target, under the target's name.</summary>
         public static void Link(string target, string folder)
         {
-            Process.Start("ln", "-s \"" + target + "\" \"" + folder + "\"").WaitForExit();
+            Run("ln", "-s \"" + target + "\" \"" + folder + "\"");
+        }
+
+        /// <summary>Runs the program with the arguments and waits for it to end.</summary>
+        static void Run(string program, string arguments)
+        {
+            using (Process process = Process.Start(program, arguments))
+                process.WaitForExit();
         }
 
         /// <summary>
